The rule for this bet is stated three times: once as bare numeric keys where the win is decided, and again as animal names typed by hand into the introduction and the example text. Nothing ties a key to its animal, so changing one place and missing another would tell players one rule and settle by a different one. Make the winning animals defined once, each readable next to its key, with both texts and the settlement following that definition. Texts shown to players, and the outcome for every draw, must stay exactly as they are today.

The bet has no player choices, so the whole of its meaning is the set of winning animals. At present that set lives in three unconnected places. `Tip` spells out 牛、马、羊、鸡、狗、猪, `Example` spells out the same six again, and the settlement code builds `indexNumList` with 1, 6, 7, 9, 10 and 11. No line says which number stands for which animal, and a reader checking the rule against the text has to work the mapping out alone.

The cost shows as soon as someone touches the rule. Suppose 11 is dropped from `indexNumList` and nothing else is changed. The code still compiles, `Tip` still ends its list with 猪, and a special ball found only in the list under key 11 now settles as Lose. The player has been promised a win that the code no longer pays, and nothing in the class points at the mismatch. The reverse slip, correcting a text and forgetting the array, is just as quiet.

So I want one table in which each entry holds a key and the name of its animal, and I want everything else derived from it. I pair them as 1 牛, 6 马, 7 羊, 9 鸡, 10 狗 and 11 猪. Two things support that pairing. The six names in the text and the six keys in the array line up in order, and counting the traditional cycle from 鼠 as zero gives exactly these numbers. The base class probably keys `ZodiacNumDictionary` that way too, which is worth confirming in review, but settlement does not depend on it because the keys themselves are unchanged.

A lighter remedy would be a trailing comment on the array naming the animals. That makes the numbers readable but adds a fourth copy of the rule, and a comment can go stale as easily as the texts can. Named integer constants have a similar weakness: the settlement reads better, yet `Tip` and `Example` remain hand-typed. Only deriving the texts from the same data removes the chance of disagreement.

For the shape of the table I choose an array of `KeyValuePair<int, string>` over a dictionary. Order matters here twice: it decides how the names read in the sentence, and it decides which lists are looked up first. An array guarantees its order, while `Dictionary` makes no such promise for enumeration. The pair type also comes from `System.Collections.Generic`, which is already imported, so I need no small class of my own for two values.

The joined names go in a second static field, `JiaqinZodiacNames`, built with `string.Join` and the 、 separator. One trap comes with this: static field initialisers run in the order they are written, so the joined text must sit below the table, otherwise it would read a null array when the type loads. I leave a short comment there, because moving the fields around looks harmless and is not.

Both texts need care, since callers presumably show them as they are. They are verbatim strings that begin with a line break and end with one, and `Tip` closes its sentence with 。 while `Example` does not. I keep each as a multi-line verbatim string and only make it interpolated, so the breaks and punctuation stay where they were and just the run of animal names is filled in. Building the strings with `Environment.NewLine` would be riskier, since that could differ from the line breaks in the source. For `Tip` the middle line comes out as 提示：特码号码在牛、马、羊、鸡、狗、猪，中则视为中奖。 both today and afterwards.

The settlement loop can then shrink. Today it sets `isWin` to false, walks the keys, calls `FindAll` on each list merely to compare its `Count` with zero, and breaks at the first hit. What it asks is whether any winning group holds the special number, and `Any` over the table with `Exists` on each list says precisely that. `Exists` accepts the same predicate that `FindAll` receives, so the comparison `n == winnum` carries over untouched, and it avoids allocating a list for the sake of a yes or no.

Take a draw whose seventh ball sits in the list under key 7 and in no earlier winning list. The present loop looks up 1, 6 and 7, sets `isWin` to true and breaks, and `WinState` becomes Win. With the new expression, `Any` visits the entries for 1, 6 and 7, gets true from the third and stops, so the result is again Win after the same three lookups. If the ball belongs to none of the six lists, both versions go through all six keys and give Lose.

Failure paths keep their behaviour as well. `winnum` is still read from `gameResult[6]` before any lookup, so a list that is too short throws at the same point as before. A key absent from `ZodiacNumDictionary` still throws only when the walk reaches it, because `Any` evaluates lazily and in array order. The number 49 still gets no test of its own: it wins only if one of the winning lists holds it. I carry that remark over into the new comment, as it is the first question a reader of this rule is likely to ask.

Apart from the rule itself, the support for this is small. `Any` and `Select` need `System.Linq`, so that import joins the others. The opening comment currently speaks of six fixed keys, which would leave a reader hunting for them, so I point it at the table and say that the texts draw on it too. I leave `betContent` alone; letting players pick animals would be a different bet, not a cleaner statement of this one.

A test should pin the texts first, comparing `Tip` and `Example` in full, including their leading and trailing breaks and the full stop that only one of them has. Next, for each of the six keys, a draw of distinct balls whose seventh is taken from that key's list should give Win, and one whose seventh lies in none of those lists should give Lose. It is also worth placing a winning number among the first six balls with a losing seventh, to hold the rule to the special ball alone.

@@ -1,11 +1,13 @@
 /*
  * Settles a fixed bet with no player choices. It wins when the ball at index 6 of the draw is in
- * the ZodiacNumDictionary list of any of six fixed keys. Only the draw is validated, first by
+ * the ZodiacNumDictionary list of any key in JiaqinZodiacs. That table also supplies the animal
+ * names in Tip and Example, so rule and texts move together. Only the draw is validated, first by
  * Checker and then for distinct balls. betContent and position are never read. A failed check is
  * copied into the returned Result, and an exception becomes FailServer with its message.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lottery.Award.Checker;
 using Lottery.Lib.Response;
 
@@ -16,6 +18,30 @@
     /// </summary>
     internal sealed class Jiaqin : ZodiacBase
     {
+        /// <summary>
+        /// 中奖生肖：Key 为 ZodiacNumDictionary 的键，Value 为生肖名称
+        /// </summary>
+        /// <remarks>
+        /// 玩法介绍、玩法示例与中奖判断都取自此表，表中顺序即文字中的顺序
+        /// </remarks>
+        private static readonly KeyValuePair<int, string>[] JiaqinZodiacs =
+        {
+            new KeyValuePair<int, string>(1, "牛"),
+            new KeyValuePair<int, string>(6, "马"),
+            new KeyValuePair<int, string>(7, "羊"),
+            new KeyValuePair<int, string>(9, "鸡"),
+            new KeyValuePair<int, string>(10, "狗"),
+            new KeyValuePair<int, string>(11, "猪"),
+        };
+
+        // Static fields are initialised in the order they are written, so this one has to stay
+        // below JiaqinZodiacs.
+        /// <summary>
+        /// 中奖生肖名称，以顿号分隔，用于玩法介绍与玩法示例
+        /// </summary>
+        private static readonly string JiaqinZodiacNames =
+            string.Join("、", JiaqinZodiacs.Select(zodiac => zodiac.Value));
+
         /// <summary>
         /// 玩法代码
         /// </summary>
@@ -29,15 +55,15 @@
         /// <summary>
         /// 玩法介绍
         /// </summary>
-        public override string Tip => @"
-提示：特码号码在牛、马、羊、鸡、狗、猪，中则视为中奖。
+        public override string Tip => $@"
+提示：特码号码在{JiaqinZodiacNames}，中则视为中奖。
 ";
 
         /// <summary>
         /// 玩法示例.tip;
         /// </summary>
-        public override string Example => @"
-特码号码在牛、马、羊、鸡、狗、猪，中则视为中奖
+        public override string Example => $@"
+特码号码在{JiaqinZodiacNames}，中则视为中奖
 ";
 
         /// <summary>
@@ -73,26 +99,11 @@
                 // A shorter list throws into the catch.
                 var winnum = gameResult[6];
 
-                // These are the fixed keys into ZodiacNumDictionary that make up the winning
-                // groups. There is no separate test for 49, so a 49 wins only if one of these
-                // lists holds it.
-                var indexNumList = new[] { 1, 6, 7, 9, 10, 11 };
-
-                var isWin = false;
-
-                // The loop stops at the first group that holds the special number. If none holds
-                // it, the result is Lose.
-                foreach (var item in indexNumList)
-                {
-                    // FindAll(...).Count > 0 is a membership test, and the keys are tried in array
-                    // order. Example: if only key 11's list holds the special, all six lookups run
-                    // before Win.
-                    if (ZodiacNumDictionary[item].FindAll(n => n == winnum).Count > 0)
-                    {
-                        isWin = true;
-                        break;
-                    }
-                }
+                // The groups are tried in table order, and Any stops at the first one that holds
+                // the special number. If none holds it, the result is Lose. There is no separate
+                // test for 49, so a 49 wins only if one of these lists holds it.
+                var isWin = JiaqinZodiacs.Any(
+                    zodiac => ZodiacNumDictionary[zodiac.Key].Exists(n => n == winnum));
 
                 result.WinState = isWin ? WinState.Win : WinState.Lose;
 
